The back-and-forth movement never lands exactly on its two end points. On the way out the body keeps going until it has already passed the configured distance, so it overshoots by up to a frame's worth of travel, and more on a slow frame. On the way back it stops as soon as it is within 0.1 of where it started, so it rests a little short of home. Platforms built from this should travel exactly the configured distance and come back exactly to their starting position on every cycle, whatever the frame rate.

The component captures the body's local position in Start as currentPos and then runs two legs in Update, switched by isEnd. Both legs share one timer, endStopTimeDelta, which counts up until it reaches endStopTime before the leg is allowed to move. That is how the pause at each end works, and because Start seeds the timer with endStopTime, the very first outward leg begins at once.

The outward leg is where the first inaccuracy sits. Each frame it checks whether Vector3.Distance from the body to currentPos is at least distance. If not, it adds dir times Time.deltaTime times speed to localPosition. The check runs before the move, so the frame that carries the body across the limit does not notice. Only the next frame sees the crossing, and by then the body is already past the end by whatever the last step left over. The existing comment says this outright. The overshoot grows with deltaTime, so a frame hitch turns into a visibly longer stroke.

The return leg has the opposite problem. It moves with Vector3.MoveTowards toward currentPos, but it declares arrival as soon as the distance is at most 0.1. MoveTowards only lands exactly on the target when the remaining gap is no bigger than one step. At ordinary speeds the step is far smaller than 0.1, so the body stops somewhere between 0.1 minus a step and 0.1 away from its start and pauses there. The next outward leg starts from that offset position. It measures its distance against currentPos, so the far end still sits roughly at distance, but the near end never matches the position the level was designed around.

Here is a concrete case with the moving platform the program sets up: distance 2, speed 1, endStopTime 1, direction Right. Assume a steady deltaTime of 0.03. Starting exactly at the start, the outward leg is at 1.98 after 66 frames. The 67th frame carries it to about 2.01, and only the following frame flags the end, so it pauses at about 2.01. The return leg then steps 0.03 at a time from 2.01 and stops on the first frame where the gap is at most 0.1, which is after 64 steps, at about 0.09. So the platform oscillates between roughly 0.09 and 2.01 instead of 0 and 2.

With the new lines, both legs use Vector3.MoveTowards toward an explicit target, and each checks for arrival right after moving. On the outward leg, MoveTowards clamps the 67th step at the end point, so the body sits exactly at 2 and the same frame resets the timer and sets isEnd. On the return leg, the last step lands exactly on currentPos, and the same frame clears isEnd. The platform then swings between exactly 0 and exactly 2 at any frame rate, and a slow frame shortens the last step instead of stretching the stroke.

To aim at the far end, I need it as a position rather than as a distance threshold. I add a private helper that turns moveDirection into a unit vector, using the same four cases and values as the current switch. A second helper returns currentPos plus that vector times distance. The switch leaves Update and becomes a small method. Update then reads as "move toward the target, and if you arrived, flip" for both legs, which is also easier to follow than two different arrival rules.

The first alternative the code suggests is to leave the outward leg as it is and, once the crossing is detected, snap localPosition back onto the end point. That still shows one frame past the end before the correction, and it keeps two different movement styles in one method. Another option is to tighten the 0.1 tolerance on the way back, but no constant tolerance is right for every speed: too small and a fast platform could step around it, too large and it stops short. Letting MoveTowards clamp the last step needs no tolerance at all, because it returns the target itself when the target is within reach. The arrival test can then use Vector3 equality, which in Unity is an approximate comparison and treats the clamped result as equal.

I compute the end point every frame rather than caching it in Start. Today distance and moveDirection are read every frame, so changing them on a running object takes effect immediately, and I want to keep that. A consequence worth stating: if distance is reduced mid-leg so that the body is already beyond the new end, the old code would simply declare the end reached where the body stands. The new code pulls it back to the new end first. I think that is the more faithful reading of the setting.

A direction outside the four handled cases currently leaves dir at zero, so the body never moves and the outward leg never ends. With the helper returning a zero vector in that case, the end point equals currentPos. The body reaches it without moving, the legs alternate after each pause, and the body still never moves. The visible result is the same, and I reword the comment that describes it so it stays true. A negative distance is another corner. Today it makes the outward check succeed at once, and the return check succeeds at once too, so nothing moves. Multiplying the unit vector by a negative distance would instead send the body the opposite way, so I clamp distance at zero in the helper. A negative value then behaves as it does now.

A speed of zero still never arrives on the outward leg, exactly as today: MoveTowards with a zero step leaves the position alone, so the body stays put. Rotation is untouched. It still applies rotateSpped per frame, and the windmill setup gets exactly what it gets now. The isGameStartMove gate and the seeded timer in Start are untouched, so the first outward leg still starts without a pause.

The pause timing shifts slightly. Arrival is now noticed in the frame that reaches the end, not the frame after, so each pause starts one frame earlier. The pause length is still endStopTime, measured by the same accumulation into endStopTimeDelta. The comment about speed being in units per second in the parent's space moves with the movement code, and the class summary changes from "up to distance" to say the body stops exactly at distance and returns exactly to its start.

The comments I replace are the ones that describe the 0.1 tolerance and the overshoot, since both would become false. The return-leg comment keeps its remark that the outward leg waits endStopTime again, because that part still holds.

A test should drive Update with a fixed deltaTime that does not divide distance evenly, such as the 0.03 case above. It should check that the body pauses at exactly start plus distance along the chosen axis for each of the four directions, and that after the return leg localPosition equals currentPos. It should also pin that repeated cycles do not drift, that a negative distance leaves the body still, and that the first outward leg starts without waiting while later legs wait endStopTime.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves bodyTrans out along one axis up to distance, pauses, returns to the start, pauses, and
-/// repeats. It can also spin.
+/// Moves bodyTrans out along one axis to exactly distance from its start, pauses, returns exactly to
+/// the start, pauses, and repeats. It can also spin.
 /// </summary>
 public class MoveCtrl : MonoBehaviour {
     /// <summary>
@@ -90,16 +90,13 @@
                 endStopTimeDelta += Time.deltaTime;
                 if(endStopTimeDelta >= endStopTime)
                 {
-                    // The return leg ends within 0.1 of the start. The outward leg then waits
-                    // endStopTime again.
-                    if (Vector3.Distance(bodyTrans.localPosition, currentPos) <= 0.1f)
+                    // The return leg stops exactly on the start, since MoveTowards clamps the last
+                    // step. The outward leg then waits endStopTime again.
+                    bodyTrans.localPosition = Vector3.MoveTowards(bodyTrans.localPosition, currentPos, Time.deltaTime * speed);
+                    if (bodyTrans.localPosition == currentPos)
                     {
                         endStopTimeDelta = 0;
                         isEnd = false;
-                    }
-                    else
-                    {
-                        bodyTrans.localPosition = Vector3.MoveTowards(bodyTrans.localPosition, currentPos, Time.deltaTime * speed);
                     }
                 }
                
@@ -109,39 +106,50 @@
                 endStopTimeDelta += Time.deltaTime;
                 if (endStopTimeDelta >= endStopTime)
                 {
-                    // The end is detected only after crossing distance, so the body can pass it by
-                    // up to one frame's step.
-                    if (Vector3.Distance(bodyTrans.localPosition, currentPos) >= distance)
+                    // The outward leg stops exactly on the far end instead of passing it, and the
+                    // end is noticed in the same frame that reaches it.
+                    // speed is in units per second, in the space of bodyTrans's parent.
+                    Vector3 endPos = GetEndPos();
+                    bodyTrans.localPosition = Vector3.MoveTowards(bodyTrans.localPosition, endPos, Time.deltaTime * speed);
+                    if (bodyTrans.localPosition == endPos)
                     {
                         endStopTimeDelta = 0;
                         isEnd = true;
-                    }
-                    else
-                    {
-                        // A direction outside these four leaves dir at zero, so the body never
-                        // moves and never reaches the end.
-                        Vector3 dir = new Vector3();
-                        switch (moveDirection)
-                        {
-                            case MoveDirectionEnum.Up:
-                                dir = new Vector3(0, 1);
-                                break;
-                            case MoveDirectionEnum.Down:
-                                dir = new Vector3(0, -1);
-                                break;
-                            case MoveDirectionEnum.Left:
-                                dir = new Vector3(-1, 0);
-                                break;
-                            case MoveDirectionEnum.Right:
-                                dir = new Vector3(1, 0);
-                                break;
-                        }
-                        // speed is in units per second, in the space of bodyTrans's parent.
-                        bodyTrans.localPosition += dir * Time.deltaTime * speed; 
                     }
                 }
                 
             }
         }
 	}
+
+    /// <summary>
+    /// 移動方向的單位向量
+    /// </summary>
+    private Vector3 GetDirection()
+    {
+        switch (moveDirection)
+        {
+            case MoveDirectionEnum.Up:
+                return new Vector3(0, 1);
+            case MoveDirectionEnum.Down:
+                return new Vector3(0, -1);
+            case MoveDirectionEnum.Left:
+                return new Vector3(-1, 0);
+            case MoveDirectionEnum.Right:
+                return new Vector3(1, 0);
+        }
+        // A direction outside these four gives zero, so the far end is the start itself and the
+        // body never moves.
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// 最尾端位置
+    /// </summary>
+    private Vector3 GetEndPos()
+    {
+        // Read every frame, so changes to distance or moveDirection take effect at once. A negative
+        // distance counts as zero rather than reversing the direction.
+        return currentPos + GetDirection() * Mathf.Max(distance, 0);
+    }
 }
